The plant block fall trigger cannot be tuned per placement. Any player or ProtoPincerBall entering the box always trips it, and the screen shake is always 60 units of deltaTime at a strength of at least 10. A level designer who wants a trigger that only the pincer ball can set off, or a shorter, softer or stronger rumble, has no way to set that in the inspector. The trigger should expose which kinds of object can set it off and how long and how strongly the screen shakes. Existing placements must keep today's behaviour.

Today the trigger does two hard-wired jobs in Update. While it is not active, it walks every FPPlayer and then every ProtoPincerBall. If any of them lies strictly inside the box between edgeLeft, edgeRight, edgeBottom and edgeTop, it sets active, sets shakeTimer to 60 and plays sfxTrigger. Once active, it counts shakeTimer down by FPStage.deltaTime and, while the timer is above zero, raises the camera target player's screenShake to at least 10 with Mathf.Max. Both the 60 and the 10 are literals, and both object kinds are always watched.

That is the gap. Nothing in the inspector lets a designer say that this particular trigger is meant for the pincer ball only, or that players only should count, or that the drop needs a gentler or longer rumble. The only way to get that today is to copy the class, which is exactly the kind of drift a shared gimmick should avoid.

The same lines also repeat themselves. The player loop and the ProtoPincerBall loop each carry the full four-way box comparison and the same three activation statements. Adding per-source toggles and tunable shake values on top of that duplication would mean editing both copies in lockstep. So I am pulling the containment test into a small helper that takes an x and a y, and the latch, timer and sound into an activation helper. Both loops call these. The comment about strict comparisons moves to the containment helper, because that is where the comparisons will live.

I pass plain floats to the containment helper rather than the position value itself. Both loops already read position.x and position.y, so that is the shape I know works for both object kinds. It avoids assuming anything more about the position type than these lines already do.

For configuration, I am adding two booleans, triggeredByPlayers and triggeredByProtoPincerBall, under their own header. I am also adding two floats, shakeDuration and shakeIntensity, under a screen-shake header, with tooltips that state the unit and the meaning. The initialisers are true, true, 60 and 10. Those are exactly today's behaviour, so existing scenes that never serialised these fields pick up the same values. Anything that relies on active, such as PlantBlock's fall check or the gimmick test asserting that the "Plant Trigger" goes active, keeps working unchanged. active stays a public field with the same name and meaning, and it is still never cleared here.

I considered a single enum for the trigger source instead of two booleans. Two flags are simpler, read naturally in the inspector, and allow "both". They also allow "neither", which gives a designer a cheap way to disable a trigger without deleting it. I also considered driving the shake from a curve, but a duration and a floor strength cover what the current code does. Anything richer can come later without changing these names.

Each loop now sits behind its flag. When triggeredByPlayers is false, the player loop is skipped entirely, not just filtered, so the per-frame cost drops too. The ProtoPincerBall loop is additionally skipped once active has already been set in the same frame. The inner !active check stays in both loops so that two players inside the box cannot replay the sound. The ordering note about the pincer check running after the player loop still holds and stays as a comment.

The shake branch now assigns shakeTimer from shakeDuration and uses Mathf.Max of the current screenShake and shakeIntensity. The comment above it changes from "at least 10" to "at least shakeIntensity", since the old wording would otherwise become false. The header comment at the top of the class also changes: it says 60 units and names players and ProtoPincerBall as fixed sources, and both now depend on the new settings.

Edge cases. A shakeDuration of zero or less means the shakeTimer > 0 check fails on the first active frame, so no shake happens; the tooltip says so. A shakeIntensity of zero or less leaves screenShake untouched because of Mathf.Max, so a stronger shake from elsewhere is still never lowered. With both source flags off, active never becomes true here. A PlantBlock pointing at such a trigger would probably never fall, which is the designer's explicit choice. The edges are still fixed at Start, and I leave that alone.

Two concrete cases. With defaults and a player at the trigger's own position, the old lines set active, shakeTimer to 60 and play the sound. At a deltaTime of 1, screenShake is held at no less than 10 for 60 frames. The new lines do exactly the same. With triggeredByPlayers set to false and the same player standing at the centre, the old lines would fire, while the new lines do not. Only a ProtoPincerBall entering the box sets active. If that trigger has shakeDuration 30 and shakeIntensity 4, it shakes for 30 frames at a floor of 4.

A test should pin down four things. Defaults still go active for a player inside the box. A trigger with triggeredByPlayers false ignores a player inside the box but does go active for a ProtoPincerBall there. A position exactly on an edge still does not count. The shake timer starts from shakeDuration, and the camera target's screenShake never drops below its previous value.

@@ -1,8 +1,9 @@
 /*
- * A trigger area that latches active once a player or ProtoPincerBall is strictly inside a box
- * extending range in each direction from its position, playing a sound once and shaking the screen
- * of the camera's target player for 60 units of deltaTime. active is read by PlantBlock.FallCheck
- * and never cleared here, so the trigger fires once.
+ * A trigger area that latches active once a watched object is strictly inside a box extending range
+ * in each direction from its position, playing a sound once and shaking the screen of the camera's
+ * target player for shakeDuration units of deltaTime. Players and ProtoPincerBall objects can each
+ * be enabled as trigger sources. active is read by PlantBlock.FallCheck and never cleared here, so
+ * the trigger fires once.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -17,6 +18,17 @@
     [Header("Trigger Settings")]
     public Vector2 range;
     public AudioClip sfxTrigger;
+
+    [Header("Trigger Sources")]
+    public bool triggeredByPlayers = true;
+    public bool triggeredByProtoPincerBall = true;
+
+    [Header("Screen Shake")]
+    [Tooltip("How long the shake lasts, in units of deltaTime. Zero or less disables the shake.")]
+    public float shakeDuration = 60;
+    [Tooltip("The minimum screenShake kept on the camera's target player while the shake runs.")]
+    public float shakeIntensity = 10;
+
     [HideInInspector]
     public bool active;
     private float shakeTimer;
@@ -54,32 +66,33 @@
         if (!active)
         {
             FPBaseObject currentObject = null;
-            currentObject = null;
-            while (FPStage.ForEach(FPPlayer.classID, ref currentObject))
+            if (triggeredByPlayers)
             {
-                FPPlayer player = (FPPlayer)currentObject;
+                currentObject = null;
+                while (FPStage.ForEach(FPPlayer.classID, ref currentObject))
+                {
+                    FPPlayer player = (FPPlayer)currentObject;
 
-                // Strict comparisons, so a position on an edge does not count; the !active check
-                // keeps several objects from replaying the sound.
-                if (!active && player.position.x > edgeLeft && player.position.x < edgeRight && player.position.y > edgeBottom && player.position.y < edgeTop)
-                {
-                    active = true;
-                    shakeTimer = 60;
-                    FPAudio.PlaySfx(sfxTrigger);
+                    // The !active check keeps several objects from replaying the sound.
+                    if (!active && IsInsideArea(player.position.x, player.position.y))
+                    {
+                        Activate();
+                    }
                 }
             }
 
-            currentObject = null;
-            while (FPStage.ForEach(ProtoPincerBall.classID, ref currentObject))
+            if (triggeredByProtoPincerBall && !active)
             {
-                ProtoPincerBall proto = (ProtoPincerBall)currentObject;
-                // The ProtoPincerBall check runs after the player loop, so it cannot fire a second
-                // time in the same frame.
-                if (!active && proto.position.x > edgeLeft && proto.position.x < edgeRight && proto.position.y > edgeBottom && proto.position.y < edgeTop)
+                currentObject = null;
+                while (FPStage.ForEach(ProtoPincerBall.classID, ref currentObject))
                 {
-                    active = true;
-                    shakeTimer = 60;
-                    FPAudio.PlaySfx(sfxTrigger);
+                    ProtoPincerBall proto = (ProtoPincerBall)currentObject;
+                    // The ProtoPincerBall check runs after the player loop, so it cannot fire a
+                    // second time in the same frame.
+                    if (!active && IsInsideArea(proto.position.x, proto.position.y))
+                    {
+                        Activate();
+                    }
                 }
             }
         }
@@ -88,11 +101,25 @@
             if (shakeTimer > 0)
             {
                 shakeTimer -= FPStage.deltaTime;
-                // Raises the shake to at least 10 every frame the timer runs, without lowering a
-                // stronger shake.
-                FPCamera.stageCamera.targetPlayer.screenShake = Mathf.Max(FPCamera.stageCamera.targetPlayer.screenShake, 10);
+                // Raises the shake to at least shakeIntensity every frame the timer runs, without
+                // lowering a stronger shake.
+                FPCamera.stageCamera.targetPlayer.screenShake = Mathf.Max(FPCamera.stageCamera.targetPlayer.screenShake, shakeIntensity);
             }
         }
     }
+
+    // Strict comparisons, so a position on an edge does not count.
+    private bool IsInsideArea(float x, float y)
+    {
+        return x > edgeLeft && x < edgeRight && y > edgeBottom && y < edgeTop;
+    }
+
+    // Latches the trigger, plays the sound once and starts the shake.
+    private void Activate()
+    {
+        active = true;
+        shakeTimer = shakeDuration;
+        FPAudio.PlaySfx(sfxTrigger);
+    }
     #endregion
 }
